When someone deletes an Info Library tab that no longer exists on the server, for example because it was already deleted on another device, the page shows the "not found" error but keeps the missing tab selected. The page should still show that error, but also leave the missing tab, return to All Cards with any search cleared, and reload. Other delete failures should leave the selection alone.

HandleDeleteTabResultAsync treats a delete as either a success or a failure. On success it shows a toast, puts the page into its loading state, makes All Cards the current tab, builds a fresh GetAllCardsRequest and reloads. Every other result falls through to the error path, which works out whether the code is DeleteTabError.TabNotFound and uses that only to choose a title and text. Nothing on that path touches ViewModel.CurrentTab, Request or RefreshCards.

That suits a failure where the tab still exists, but TabNotFound means the opposite: the tab is already gone. The user wanted it removed, and it is, yet the page goes on treating it as current. Another delete would presumably get the same answer, and anything else that works from the current tab would be aimed at something the server doesn't have. For the page, this outcome calls for the same recovery as a successful delete, with a different message.

So I want both outcomes to run the same steps. I could copy the success block into the error path, but the order matters: RefreshCards has to be true before RefreshPage is called, and the request has to be built after CurrentTab has changed. Two copies could drift apart, so I'm moving the block into a private method, ReturnToAllCardsTab, and calling it from both. Treating TabNotFound as a success would also be short, but the user would then see a toast claiming a deletion that this request didn't perform. The dedicated title is there for a reason and should stay.

Take a user on a tab named Recipes with the search term "soup". If the delete returns TabNotFound today, CurrentTab is still Recipes, Request is unchanged and only the error wording differs. With the change, CurrentTab becomes AllCardsTab, Request carries that tab's ItemID and an empty SearchTerm, and RefreshPage runs with RefreshCards set; the not-found title and text are still chosen afterwards. If the same delete fails with any other code, isTabNotFoundError is false, so Recipes stays selected and the generic wording is used as now. A successful delete goes through the same steps in the same order as before.

I'm starting the reload before the error wording is chosen, so the page has already left the stale tab by the time the message appears. Losing the search is a visible effect, but it matches what a successful delete does. It still has to be checked on a device that the alert stays readable while the page is loading beneath it. A test should pin down three results: success and TabNotFound both end on All Cards with an empty search term and a reload, while any other error changes neither the tab nor the request.

@@ -299,27 +299,21 @@
                 if (result.Success)
                 {
                     await ToastBar.ShowAsync("Tab deleted successfully", millisecondsDuration: 3000);
-                    SetPageState(PageState.Loading, true);
-                    // The deleted tab can no longer be shown, so the selection moves to All Cards.
-                    // A new request for that tab is built with an empty search term, which drops
-                    // any previous search.
-                    ViewModel.CurrentTab = AllCardsTab;
-                    Request = new GetAllCardsRequest
-                    {
-                        TabID = ViewModel.CurrentTab.ItemID,
-                        SearchTerm = ""
-                    };
-
-                    // RefreshPage only reloads when RefreshCards is true, so the flag is set just
-                    // before the call.
-                    RefreshCards = true;
-                    RefreshPage();
+                    ReturnToAllCardsTab();
                     return;
                 }
 
                 // TabNotFound gets its own title and text. Any other error code uses the generic
                 // delete error messages.
                 var isTabNotFoundError = result.ErrorCode == DeleteTabError.TabNotFound;
+                if (isTabNotFoundError)
+                {
+                    // The tab is already gone, so the page must leave it just as it does after a
+                    // successful delete. After any other error the tab may still exist and stays
+                    // selected.
+                    ReturnToAllCardsTab();
+                }
+
                 var errorTitle = isTabNotFoundError
                     ? AppResources.InfoLibraryTabDeleteErrorTitle
                     : AppResources.InfoLibraryTabDeleteGenericErrorTitle;
@@ -335,6 +329,25 @@
             }
         }
 
+
+        private void ReturnToAllCardsTab()
+        {
+            SetPageState(PageState.Loading, true);
+            // The previous tab can no longer be shown, so the selection moves to All Cards. A new
+            // request for that tab is built with an empty search term, which drops any previous
+            // search.
+            ViewModel.CurrentTab = AllCardsTab;
+            Request = new GetAllCardsRequest
+            {
+                TabID = ViewModel.CurrentTab.ItemID,
+                SearchTerm = ""
+            };
+
+            // RefreshPage only reloads when RefreshCards is true, so the flag is set just before
+            // the call.
+            RefreshCards = true;
+            RefreshPage();
+        }
 
         private async void OpenDeleteTabModalAsync()
         {
